ToBoolean and ToInheritableBoolean bury a simple choice under copied parameters and a result variable that is assigned only to be returned at once. Make both methods state their answers directly, so the fallback to defaultValue is easy to see. Results must stay identical for every input.

ToBoolean copies value into inheritableBoolean, copies that into inheritableBoolean2, and only then switches on the second copy. Neither copy is ever changed, so a reader has to check two assignments just to learn that the switch is on the argument. Each outcome is then stored in result and returned on the next line. ToInheritableBoolean has the same habit in a smaller form: an if/else fills result with one of two constants, and a single return follows. The logic is correct in both methods, but the extra names hide it.

I want ToBoolean to switch on value and return false, true or defaultValue where each is decided. I am keeping the switch, because a single boolean expression over value and defaultValue would be shorter but would make the three-way decision harder to read. The return after the switch stays the catch-all, so I add no case for Default. In ToInheritableBoolean there are only two outcomes and no fallback, so one conditional expression says everything.

The point to protect is the fallback. ToBoolean(InheritableBoolean.Default, true) matches neither case today, reaches result = defaultValue and returns true; with the direct returns it leaves the switch and returns defaultValue, again true. ToBoolean(InheritableBoolean.False, true) gives false both ways, because the named case wins over the default. A numeric value cast to the enum that is neither True nor False also still takes defaultValue, and no exception is introduced. ToInheritableBoolean(false) gives InheritableBoolean.False before and after, and true gives InheritableBoolean.True.

Signatures stay as they are, so callers need no adjustment. A test should cover True, False, Default and one undefined value in ToBoolean, each with defaultValue set to true and to false, since only that pairing shows that the argument decides first and the fallback second. For ToInheritableBoolean, the two possible inputs are the whole test.

@@ -689,24 +689,18 @@
 		/// </summary>
 		internal static bool ToBoolean(InheritableBoolean value, bool defaultValue)
 		{
-			InheritableBoolean inheritableBoolean = value;
-			InheritableBoolean inheritableBoolean2 = inheritableBoolean;
-			bool result;
-			switch (inheritableBoolean2)
+			switch (value)
 			{
 			case InheritableBoolean.False:
 			{
-				result = false;
-				return result;
+				return false;
 			}
 			case InheritableBoolean.True:
 			{
-				result = true;
-				return result;
-			}
-			}
-			result = defaultValue;
-			return result;
+				return true;
+			}
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -715,16 +709,7 @@
 		/// </summary>
 		internal static InheritableBoolean ToInheritableBoolean(bool value)
 		{
-			InheritableBoolean result;
-			if (value)
-			{
-				result = InheritableBoolean.True;
-			}
-			else
-			{
-				result = InheritableBoolean.False;
-			}
-			return result;
+			return value ? InheritableBoolean.True : InheritableBoolean.False;
 		}
 
 		/// <summary>
